The lives, hints, time stops and gold bars a new player begins with are fixed numbers, and the progress reset carries its own separate copy of them. The game cannot offer a more generous or a harder start without changing code in several spots that can drift apart. Let the game choose each starting amount at run time, applying both to counts that were never set and to a reset. Negative amounts should be refused. The choice need not be saved between runs. With nothing chosen, every count and the reset must stay exactly as today, including 30 gold bars for a new player and 50 after a reset.

The four inventory getters share one rule. The container holds -1 for a count that was never set, and the getter turns that into a literal: 30 gold bars, 25 lives, 3 hints, 3 time stops. Any other stored value goes back unchanged. ResetToInitial then spells out its own numbers inside a JSON string: 3 hints, 3 time stops, 25 lives and 50 gold bars. So the starting inventory is written down twice, and neither copy can be influenced from outside.

That is awkward for anything that wants a different start, such as an easier mode or a seasonal offer. A caller could write a count through the setter, but that overwrites what the player already has unless the caller first finds out whether the count was ever set. The getter hides precisely that fact, because a never-set count of lives and a stored 25 look the same from outside. The decision therefore belongs here, next to the check for -1.

The two copies also disagree on gold bars: a never-set count reads as 30, while a reset gives 50. I can't tell from these lines whether that is deliberate, and nobody is asking for the difference to go away, so I keep it as the behaviour when nothing is chosen. Once the game states a gold amount, though, one number for both situations is the only sensible reading of "starting amount".

I add four static properties, StartingLives, StartingHints, StartingTimeStops and StartingGoldBars, each backed by a private field that begins at today's number. Gold bars get a second field, resetGoldBars, which begins at 50. The StartingGoldBars setter writes both fields, so the mismatch lasts only until the game makes a choice. Changing only the lives leaves both gold amounts alone.

I consider a single method taking all four amounts, and decide against it. A caller who only wants more lives would have to supply a gold figure too, and whichever one it passed, 30 or 50, would change either the new-player amount or the reset amount. Separate properties avoid that trap and also read like the count properties already in the class.

Another route is to save the chosen amounts in PlayerPrefs, as the sound and music switches are according to the header comment. I don't take it. A starting amount is a decision of the game, not a preference of the player, and a saved one could outlive the offer that caused it. Keeping it in memory also means no new stored key. The cost is that the game must set its amounts on each start, and the header comment now says so.

The getters pass the stored count and the starting amount through a small private helper, CountOrStarting, which compares with a named constant for -1. With lives stored as -1, the present getter gives 25. Under the new lines it still gives 25 by default, and 40 once StartingLives is 40. With lives stored as 0, both give 0, because only -1 counts as never set. That case matters, since a player who has run out of lives must not be handed a fresh supply by a changed starting amount.

The reset keeps its JSON shape and only has the four numbers filled in from the fields. With nothing chosen, the resulting string is the same, character for character, as the one passed to UpdateContainer today. With StartingGoldBars set to 100, a never-set gold count reads 100 and a reset also produces 100, where today those two give 30 and 50. The integers are joined by plain concatenation, which is safe for the format because they are never negative and carry no group separators.

Negative amounts need a firm answer because of the -1 marker. If StartingHints could be -1, a reset would write -1 into the container, and the count would come back as never set instead of as a real number. Any other negative value would be nonsense as a supply. The setters therefore throw ArgumentOutOfRangeException for anything below zero, before any field changes. Zero is accepted, since starting with no hints is a legitimate harder mode.

Field initialisation deserves a thought because this class has a static constructor that refreshes the container. C# runs static field initialisers before the body of the static constructor, so the built-in amounts are in place even if the refresh happens to read one of these counts on its way. The position of the new region in the file makes no difference to that.

Setting a starting amount writes nothing to the container and requests no synchronize. It only alters what a never-set count reads as, from the next read on, and what a later reset gives. For callers, Energy returns LivesCount directly and GoldBars reads GoldBarsCount as its old value before a change, so both pick up the chosen amount without being touched. Nothing announces the change, however, so the game should set its amounts before the first screen that shows them. Whether Energy also has a ceiling on lives that a larger start could exceed still has to be checked.

One consequence is worth stating plainly. Suppose a player has never-set hints, the game starts with StartingHints at 5, and on the next run it leaves the property alone. The same player then reads 3 again, because nothing was stored. Once the player uses a hint, Hints writes a real number through HintsCount and the starting amount no longer plays a part. I think that is right: the amount describes an untouched inventory and is not a gift recorded against the player.

Tests should first pin the defaults: with -1 stored, the four getters give 30, 25, 3 and 3, and ResetToInitial leaves 50 gold bars. They should then set each amount and check both a never-set count and a reset, and confirm that a stored 0 and an ordinary stored number are unaffected. Setting only StartingLives must leave gold at 30 and 50. A negative value must throw and leave the earlier amount readable. Since the fields are static, each test has to put the amounts back, and for gold no assignment recreates the 30 and 50 pair, so the default checks have to run before any test that sets gold.

Several comments state the literals as if they were fixed, so they need to follow. The getter summaries now name the property and give the built-in number as what applies unless changed, and the summary on ResetToInitial no longer calls the snapshot fixed. It still says that no synchronize is requested there, which remains true: the method builds its string and hands it to UpdateContainer, exactly as before.

@@ -2,6 +2,8 @@
  * Exposes the player's saved game progress as static members. Most members pass through to
  * CognitoContainer.Instance: inventory counts, level scores, unlocked areas, trophies, pets,
  * cutscenes and zone positions. Sound and music switches are kept directly in PlayerPrefs instead.
+ * The starting inventory amounts live only in memory: the game sets them on every start, or the
+ * built-in ones apply.
  * The static constructor opens the GameProgress dataset and refreshes the container, so both are
  * ready before any other member runs. Several progress setters then push the change with
  * AmazonManager.CognitoManager.Synchronize on that dataset. MergeData folds any cloud copy into
@@ -62,12 +64,12 @@
     #region Public properties
 
     /// <summary>
-    /// The container uses -1 for a count that was never set; the getter then reports 30, otherwise
-    /// the stored value unchanged.
+    /// The container uses -1 for a count that was never set; the getter then reports
+    /// StartingGoldBars (30 unless changed), otherwise the stored value unchanged.
     /// </summary>
     public static int GoldBarsCount {
         get {
-            return CognitoContainer.Instance.GoldBarsCount == -1 ? 30 : CognitoContainer.Instance.GoldBarsCount;
+            return CountOrStarting(CognitoContainer.Instance.GoldBarsCount, startingGoldBars);
         }
         set {
             CognitoContainer.Instance.GoldBarsCount = value;
@@ -79,11 +81,12 @@
     }
 
     /// <summary>
-    /// A stored -1 is reported as 25 lives; any other value, including 0, is returned as is.
+    /// A stored -1 is reported as StartingLives (25 unless changed); any other value, including 0,
+    /// is returned as is.
     /// </summary>
     public static int LivesCount {
         get {
-            var value = CognitoContainer.Instance.LivesCount == -1 ? 25 : CognitoContainer.Instance.LivesCount;
+            var value = CountOrStarting(CognitoContainer.Instance.LivesCount, startingLives);
             return value;
         }
         set {
@@ -96,11 +99,11 @@
     }
 
     /// <summary>
-    /// A stored -1 is reported as 3 hints.
+    /// A stored -1 is reported as StartingHints (3 unless changed).
     /// </summary>
     public static int HintsCount {
         get {
-            var value = CognitoContainer.Instance.HintsCount == -1 ? 3 : CognitoContainer.Instance.HintsCount;
+            var value = CountOrStarting(CognitoContainer.Instance.HintsCount, startingHints);
             return value;
         }
         set {
@@ -113,11 +116,11 @@
     }
     
     /// <summary>
-    /// A stored -1 is reported as 3 time stops.
+    /// A stored -1 is reported as StartingTimeStops (3 unless changed).
     /// </summary>
     public static int TimeStopsCount {
         get {
-            var value = CognitoContainer.Instance.TimeStopsCount == -1 ? 3 : CognitoContainer.Instance.TimeStopsCount;
+            var value = CountOrStarting(CognitoContainer.Instance.TimeStopsCount, startingTimeStops);
             return value;
         }
         set {
@@ -214,6 +217,88 @@
         UpdateInitial();
     }
 
+    #region Starting inventory
+
+    // What the container holds for a count that was never set.
+    private const int NEVER_SET = -1;
+
+    private static int startingLives = 25;
+    private static int startingHints = 3;
+    private static int startingTimeStops = 3;
+    private static int startingGoldBars = 30;
+    // Differs from startingGoldBars only until StartingGoldBars is set for the first time.
+    private static int resetGoldBars = 50;
+
+    /// <summary>
+    /// Lives reported while the count was never set, and given by ResetToInitial. Setting it leaves
+    /// a stored count alone and is not saved. A negative value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int StartingLives {
+        get {
+            return startingLives;
+        }
+        set {
+            startingLives = RequireStartingAmount(value);
+        }
+    }
+
+    /// <summary>
+    /// Hints reported while the count was never set, and given by ResetToInitial. Same rules as
+    /// StartingLives.
+    /// </summary>
+    public static int StartingHints {
+        get {
+            return startingHints;
+        }
+        set {
+            startingHints = RequireStartingAmount(value);
+        }
+    }
+
+    /// <summary>
+    /// Time stops reported while the count was never set, and given by ResetToInitial. Same rules
+    /// as StartingLives.
+    /// </summary>
+    public static int StartingTimeStops {
+        get {
+            return startingTimeStops;
+        }
+        set {
+            startingTimeStops = RequireStartingAmount(value);
+        }
+    }
+
+    /// <summary>
+    /// Gold bars reported while the count was never set. Until this is set, ResetToInitial gives 50
+    /// instead; once set, the chosen amount applies to both. Otherwise same rules as StartingLives.
+    /// </summary>
+    public static int StartingGoldBars {
+        get {
+            return startingGoldBars;
+        }
+        set {
+            startingGoldBars = RequireStartingAmount(value);
+            resetGoldBars = startingGoldBars;
+        }
+    }
+
+    private static int CountOrStarting(int stored, int starting) {
+        return stored == NEVER_SET ? starting : stored;
+    }
+
+    /// <summary>
+    /// Negative amounts are refused because a reset would store them, and -1 would then read as a
+    /// count that was never set.
+    /// </summary>
+    private static int RequireStartingAmount(int amount) {
+        if (amount < 0) {
+            throw new ArgumentOutOfRangeException("value", amount, "A starting amount cannot be negative.");
+        }
+        return amount;
+    }
+
+    #endregion
+
     #region Local prefs
 
     /// <summary>
@@ -253,12 +338,16 @@
     }
 
     /// <summary>
-    /// Rebuilds the container from a fixed JSON snapshot: 3 hints, 3 time stops, 25 lives, 50 gold
-    /// bars and empty levels, areas, pets, trophies and cutscenes, with zone info set to 1. No
-    /// synchronize is requested here.
+    /// Rebuilds the container from a JSON snapshot: the starting hints, time stops and lives, the
+    /// gold bars for a reset (50 until StartingGoldBars is set) and empty levels, areas, pets,
+    /// trophies and cutscenes, with zone info set to 1. No synchronize is requested here.
     /// </summary>
     public static void ResetToInitial() {
-        var data = "{ \"Inventory\": { \"HintsCount\": 3, \"TimeStopsCount\": 3, \"LivesCount\": 25, \"GoldBarsCount\": 50 }, \"Timers\": { }, \"FacebookConditions\": { }, \"Levels\": { }, \"Areas\": [], \"Pets\": [], \"Trophies\": { }, \"TrophiesToShowInMansion\": { }, \"TrophyTutorialState\": 0, \"PlayedCutscenes\": [], \"ZonesInfo\": { \"returnTo\": 1, \"loaded\": 1, \"currentLevels\": { } } }";
+        var data = "{ \"Inventory\": { \"HintsCount\": " + startingHints
+            + ", \"TimeStopsCount\": " + startingTimeStops
+            + ", \"LivesCount\": " + startingLives
+            + ", \"GoldBarsCount\": " + resetGoldBars
+            + " }, \"Timers\": { }, \"FacebookConditions\": { }, \"Levels\": { }, \"Areas\": [], \"Pets\": [], \"Trophies\": { }, \"TrophiesToShowInMansion\": { }, \"TrophyTutorialState\": 0, \"PlayedCutscenes\": [], \"ZonesInfo\": { \"returnTo\": 1, \"loaded\": 1, \"currentLevels\": { } } }";
         CognitoContainer.UpdateContainer(data);
     }
 
